A random pick from the avatar shop can only be one avatar drawn from everything that can be bought at that moment. A screen that already shows an avatar may get the same one back, and one that wants a row of suggestions has to draw repeatedly and sort out the repeats itself. Callers should be able to name avatars to leave out, for a random pick and for the list of available avatars alike, and to ask for several different random avatars at once, getting fewer when the shop runs short. Existing calls must behave as they do today.

The random pick reads AvailableAvatarDefs, which walks AvatarAccountShopList and keeps each def whose IsAvailableToBuy is true, then takes one index from UnityEngine.Random.Range and returns that def, or null when the list is empty. Nothing in that path takes any input from the caller. It is a fair draw over the whole set, and every draw is independent of the one before it.

That independence is the gap. Suppose the shop list holds A, B, C and D, and C cannot be bought right now. The available list is A, B, D, the range is 0 to 2, and index 1 gives B. If B is the avatar already on screen, the caller gets B back and nothing seems to have happened. With three candidates that is a one in three chance, and with a single available avatar it is a certainty.

A caller can work around this today, but only clumsily. It can call again until something different comes out, which never ends when the only available avatar is the one to avoid. Or it can read AvailableAvatarDefs, filter it and draw its own index, which repeats logic that this class already owns, including the detail that the upper bound of the integer range is left out. Filling several slots is worse, because each draw has to be compared with all the earlier ones.

So I want two related abilities here: leaving out avatars that the caller names, and drawing several different ones in a single call. Both serve the same purpose, random picks that do not repeat what the caller already has, and both rest on the same filtered list of candidates.

The filter belongs in the loop that decides availability. I move that loop into a method, GetAvailableAvatarDefs, which takes the defs to leave out, and the AvailableAvatarDefs property calls it with null, meaning nothing is excluded. I could instead leave the property alone and strike the excluded defs from the list it returns, which would be safe since the list is new on every read. One loop that applies both conditions is easier to follow, though, and it gives callers the filtered list as well as the filtered pick.

For the parameter I choose ICollection of AvatarDef, so that a list, an array or a HashSet can be passed as it is, and Contains is all the loop needs. A single AvatarDef parameter would read more neatly when there is just one avatar to avoid, but it could not express a set, and offering both forms side by side would make a bare null argument ambiguous. Matching goes by the def itself and not by its ID. The list entries are looked up in this chart, so a def that a caller obtained from the chart is probably the same object; that assumption is worth checking once against how the chart hands out its defs.

GetRandomAvailableAvatarDef without arguments stays and passes null to the new overload. With null the loop adds exactly the defs it adds today, in the same order, and the pick still makes one Range call over the same count. For the A, B, D case, index 1 therefore still gives B. With B excluded, the candidates are A and D, the range is 0 to 1, and index 1 gives D. When everything available is excluded, the result is null, which is the answer an empty shop already gives, so callers have only one empty case to handle.

The draw of several goes through a new method, GetRandomAvailableAvatarDefs, which takes the wanted number and the defs to leave out. It builds the candidates once, then picks one, adds it to the result and removes it from the candidates, until the number is reached or no candidates remain. The loop always shrinks the candidate list, so it ends whatever number is asked for. Calling the single pick repeatedly with a growing exclusion set would also work, but it would rebuild the available list for every slot and could see availability change halfway through.

Asking for five when A, B and D are available yields those three in random order. I prefer the short list to padding with nulls or throwing, because the number available at any moment is shop data and not something a caller can be expected to know beforehand. Zero or a negative number yields an empty list, since the loop condition fails at once. The result is never null, unlike the single pick, and the summary says that fewer defs may come back.

One subtle case is a shop list that names the same avatar twice. If the candidates are A, A, B and I remove only the index just drawn, a first pick of A leaves A and B, and A can come out again although the caller was promised different avatars. Removing every entry equal to the picked def leaves only B. For the single pick, such a double entry still gives A twice the chance of an avatar listed once, as it does now, and I see no reason to alter that here.

The comment at the top of the file says that availability and random picks are worked out fresh from the cached shop list. That stays true, because the new methods keep nothing between calls, but it should also mention the exclusions and the multiple picks. StoreManager2DAnd3D and TravelingSalesman fetch avatars through GetDefWithDefID, and that lookup is untouched.

Tests should avoid depending on particular random values. They should pin down that excluding nothing gives the same list and order as the property, that an excluded def never appears over many draws, and that excluding every available def gives null for one pick and an empty list for several. For several picks, I would also check that all results differ even when the shop list has a double entry, that asking for more than exist returns each available avatar once, and that the collection passed in by the caller is left unmodified.

@@ -2,7 +2,9 @@
  * Provides the avatar chart together with several lists built on demand from it. Each list is
  * resolved once from a fixed list def ID through ListChartData, with each entry looked up by def
  * ID in this chart or in the bundle-ID chart, and is then cached in a NonSerialized field. Shop
- * availability and random picks are worked out fresh on every read from the cached shop list.
+ * availability and random picks are worked out fresh on every read from the cached shop list. A
+ * caller can name avatars to leave out of either, and can ask for several different random picks
+ * at once.
  */
 using UnityEngine;
 using System;
@@ -75,18 +77,25 @@
 	/// </summary>
 	public List<AvatarDef> AvailableAvatarDefs
 	{
-		get
+		get { return GetAvailableAvatarDefs( null ); }
+	}
+
+	/// <summary>
+	/// Builds the same list as AvailableAvatarDefs, without the defs found in inExcludedDefs. Null
+	/// excludes nothing.
+	/// </summary>
+	public List<AvatarDef> GetAvailableAvatarDefs( ICollection<AvatarDef> inExcludedDefs )
+	{
+		List<AvatarDef> availableDefs = new List<AvatarDef>();
+
+		for (int i = 0, iMax = AvatarAccountShopList.Count; i < iMax; i++)
 		{
-			List<AvatarDef> availableDefs = new List<AvatarDef>();
-
-			for (int i = 0, iMax = AvatarAccountShopList.Count; i < iMax; i++)
-			{
-				AvatarDef def = AvatarAccountShopList[i];
-				if (def.IsAvailableToBuy)
-					availableDefs.Add( def );
-			}
-			return availableDefs;
+			AvatarDef def = AvatarAccountShopList[i];
+			bool isExcluded = inExcludedDefs != null && inExcludedDefs.Contains( def );
+			if (def.IsAvailableToBuy && !isExcluded)
+				availableDefs.Add( def );
 		}
+		return availableDefs;
 	}
 
 	public override string BundleRoot
@@ -98,9 +107,21 @@
 		get { return true; }
 	}
 
+	/// <summary>
+	/// Returns a random shop avatar that can be bought right now, or null when there is none.
+	/// </summary>
 	public AvatarDef GetRandomAvailableAvatarDef()
 	{
-		List<AvatarDef> defs = AvailableAvatarDefs;
+		return GetRandomAvailableAvatarDef( null );
+	}
+
+	/// <summary>
+	/// Returns a random available avatar that is not in inExcludedDefs, or null when none is left.
+	/// Null excludes nothing.
+	/// </summary>
+	public AvatarDef GetRandomAvailableAvatarDef( ICollection<AvatarDef> inExcludedDefs )
+	{
+		List<AvatarDef> defs = GetAvailableAvatarDefs( inExcludedDefs );
 		if (defs.Count > 0)
 		{
 			// Unity's integer Range leaves out the upper bound, so with 3 defs the index is 0, 1
@@ -111,4 +132,25 @@
 		else
 			return null;
 	}
+
+	/// <summary>
+	/// Returns up to inCount different available avatars in random order, none of them in
+	/// inExcludedDefs. The list is shorter than inCount when too few avatars are available. Null
+	/// excludes nothing.
+	/// </summary>
+	public List<AvatarDef> GetRandomAvailableAvatarDefs( int inCount, ICollection<AvatarDef> inExcludedDefs )
+	{
+		List<AvatarDef> candidates = GetAvailableAvatarDefs( inExcludedDefs );
+		List<AvatarDef> pickedDefs = new List<AvatarDef>();
+
+		while (pickedDefs.Count < inCount && candidates.Count > 0)
+		{
+			AvatarDef picked = candidates[ UnityEngine.Random.Range( 0, candidates.Count ) ];
+			pickedDefs.Add( picked );
+			// Every matching entry goes, so an avatar that the shop list names twice is still
+			// picked only once.
+			candidates.RemoveAll( inDef => inDef == picked );
+		}
+		return pickedDefs;
+	}
 }
